The path script for the first level spells out every leg as a full eleven-argument `addMove` call. Most of them are one of two shapes: a timed stop, where only the duration and one flag vary, or a plain move to a z position. The real values, such as stop lengths and z targets, are buried among rows of zeros and are easy to mistype. The message and music cues are a long run of near-identical calls. I'd like the path to read as a sequence of stops and legs, with the cues kept as tables. The resulting moves, acts and cues must stay exactly as they are today.

Start resets the static containers and then builds the level's path through the Scene01MotionController on the same object. Almost every `addMove` call falls into one of two patterns. The first is `addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, seconds, flag, 0.0f)`, which is the stop used for the briefing, the three minibosses and the boss. The second is `addMove(z, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, flag, 0)`, which is the plain leg at -9000, -8580, -8400, -8250 and -7900.

In each of these only two arguments carry meaning. The other nine are boilerplate that has to be copied exactly. A stray value in one of those zero slots would silently change a leg, and nothing in the code would make it stand out. The `addMessage` and `addMusic` calls have the same problem on a smaller scale: six and three calls that differ only in a position and a key.

I want two small private static helpers, `addStop(path, seconds, flag)` and `addLeg(path, z, flag)`. Each one forwards to `path.addMove` with the literals the current calls already pass, in the same order. The path then reads as "stop 28 seconds, leg to -8250" and so on.

I am deliberately not routing every call through the helpers. The descent, `addMove(-8700f, 9, 0, 0, 0f, 0.2f, 0, 1950f, 0f, 1, 0)`, fits neither pattern. The leg to -8100 has a 1 in the fourth slot where plain legs have 0. Forcing either into a helper would mean giving the helper extra parameters whose meaning this file does not explain, and that would undo the point. Those two, and the three `addAct` calls, stay as they are. Keeping them explicit also makes them stand out as the unusual legs they are.

For the cues, I move the positions and keys into static readonly parallel arrays at the top of the class, one pair for messages and one for music. Start then loops over them. I considered one struct per cue, but parallel arrays keep the table compact and need nothing beyond plain C#.

The loops go in the same place as the calls they replace, all messages first and then all music, with indices in the original order. So `GameManage.messagecontainer` and `musiccontainer` fill exactly as before. Because the loops are bounded by the length of the position array, the two arrays of each pair must stay the same length. A missing key would throw an index exception at startup rather than drop a cue silently, which is an acceptable failure mode.

The helpers are static and take the controller explicitly, so they do not depend on instance state. They are private, so nothing outside this class changes. The scene builder adds this component by type and never calls into it, so its use is unaffected. Static fields are not serialized by Unity, so the inspector layout of the component does not change either.

The argument types stay as they were. `addMove` already accepts both `0.0f` and `0` as its last argument, so the stop helper can pass `0.0f` and the leg helper `0` just as the current lines do.

Two examples of the mapping. Under the current lines, the second miniboss stop is written out as `addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 25.5f, 1, 0.0f)`. Under the new lines it is `addStop(path, 25.5f, 1)`, which produces that exact call. The level end, currently `addMove(-7900f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 0, 0)`, becomes `addLeg(path, -7900f, 0)`, again forwarding the same eleven values. For the cues, the first loop iteration calls `addMessage(-9310f, "intro")` and the last music iteration calls `addMusic(-8110f, "boss")`, matching the first and last of the old calls.

A test should run Start on a fresh object and compare the resulting contents of `Scene01MotionController.movecontainer`, `actcontainer`, `GameManage.messagecontainer` and `musiccontainer`, plus the `moves` count, against the values the explicit calls produce today. Order matters here, since the legs are consumed sequentially. The debug log of the leg count should also be unchanged.

@@ -3,6 +3,12 @@
 
 [System.Serializable]
 public class Scene01Data : MonoBehaviour {
+
+	//Message and music cues: position along the path and the key to play there
+	private static readonly float[] messageAt = { -9310f, -9000f, -8800f, -8650f, -8500f, -8110f };
+	private static readonly string[] messageKeys = { "intro", "descent", "confront", "bulletstorm", "miniboss", "boss" };
+	private static readonly float[] musicAt = { -9312f, -8500f, -8110f };
+	private static readonly string[] musicKeys = { "main", "miniboss", "boss" };
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -21,38 +27,35 @@
 		Scene01MotionController path = (Scene01MotionController)GetComponent(typeof(Scene01MotionController));
 
 		//Briefing stop
-		path.addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 6f, 0, 0.0f);
+		addStop(path, 6f, 0);
 		//First wave
-		path.addMove(-9000f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
+		addLeg(path, -9000f, 1);
 		path.addAct(-3.92519f, 1996.554f, -9000f, 0, 1);
 		//Descent
 		path.addMove(-8700f, 9, 0, 0, 0f, 0.2f, 0, 1950f, 0f, 1, 0);
 		//First miniboss: stop, ended early by Checkpoint02 on a kill
-		path.addMove(-8580f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
-		path.addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 28f, 1, 0.0f);
+		addLeg(path, -8580f, 1);
+		addStop(path, 28f, 1);
 		//Second miniboss: stop, ended early by Checkpoint03 on a kill
-		path.addMove(-8400f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
+		addLeg(path, -8400f, 1);
 		path.addAct(-3.92519f, 1950f, -8400f, 1, 4);
-		path.addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 25.5f, 1, 0.0f);
+		addStop(path, 25.5f, 1);
 		//Third miniboss: stop, ended early by Checkpoint04 when it is already down
-		path.addMove(-8250f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
-		path.addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 28f, 1, 0.0f);
+		addLeg(path, -8250f, 1);
+		addStop(path, 28f, 1);
 		path.addMove(-8100f, 0, 0, 1, 0.0f, 0.0f, 0, 0, 0f, 0, 0);
 		path.addAct(-3.92519f, 1950f, -8100f, 2, 5);
 		//Boss stop, ended early by the boss kill
-		path.addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 1786f, 1, 0.0f);
+		addStop(path, 1786f, 1);
 		//Level end
-		path.addMove(-7900f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 0, 0);
+		addLeg(path, -7900f, 0);
 
-		path.addMessage(-9310f, "intro");
-		path.addMessage(-9000f, "descent");
-		path.addMessage(-8800f, "confront");
-		path.addMessage(-8650f, "bulletstorm");
-		path.addMessage(-8500f, "miniboss");
-		path.addMessage(-8110f, "boss");
-		path.addMusic(-9312f, "main");
-		path.addMusic(-8500f, "miniboss");
-		path.addMusic(-8110f, "boss");
+		for (int i = 0; i < messageAt.Length; i++) {
+			path.addMessage(messageAt[i], messageKeys[i]);
+		}
+		for (int i = 0; i < musicAt.Length; i++) {
+			path.addMusic(musicAt[i], musicKeys[i]);
+		}
 
 		//Initial move debugger
 		Debug.Log ("Spaceship & OVR Motion Controller Data (Scene 1)");
@@ -61,4 +64,14 @@
 		//Raise the tutorial flag for the first level
 		GameManage.tutorialEnabled=1;
 	}
+
+	//Timed stop in place; only the duration and the flag vary between stops
+	private static void addStop (Scene01MotionController path, float seconds, int flag) {
+		path.addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, seconds, flag, 0.0f);
+	}
+
+	//Plain leg to a z position; only the target and the flag vary between legs
+	private static void addLeg (Scene01MotionController path, float z, int flag) {
+		path.addMove(z, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, flag, 0);
+	}
 }
